The two binary Excel checks open their files in different, clumsy ways. The XLS check never disposes the workbook it builds. The XLT check passes an inline File.OpenRead to the workbook, so nothing in the test owns that stream. Both should open and release the file the same clear way, without changing what is asserted.

The spreadsheet test reads sample.xls through a block `using` that wraps only the FileStream. Inside it, an HSSFWorkbook is created as a plain local and never disposed. The Word test does the opposite. It wraps the workbook in a one-statement `using (var xlt = new HSSFWorkbook(File.OpenRead(...)))`, so the stream is an unnamed temporary that the test never disposes. Whether that file handle closes then depends on what NPOI does internally with a stream it was given. The two reads are one task written two ways, and each leaves a different object to chance. In a suite that writes every result into a temp folder, an open handle is exactly what can get in the way of later cleanup.

The clearest fix uses C# using declarations for both objects at both sites. One declaration names the FileStream, a second holds the HSSFWorkbook built from it, and then come the same assertions as before. This also removes a brace level and a one-statement `using` body, which matches the flat style the file already uses elsewhere, for example `using var marked = SKBitmap.Decode(...)`. I considered a shared helper that opens a workbook from a path. It would sit far from both call sites, and two explicit lines per site read just as well.

Disposal order stays sensible: the workbook is declared after the stream, so it is disposed first. Both objects now live until the end of their test methods rather than the end of a block. The statements that follow only open other files, so nothing is kept busy that a later check needs. The new local names are `xlsStream`, `workbook`, `xltStream` and `xlt`, and none of them clash with existing locals in either method. The explanatory comment about sheet index 1 moves up unchanged, still describing the assertions beneath it.

The checks themselves stay the same. For sample.xls the test still expects 3 sheets and "Page two text" in GetSheetAt(1).GetRow(0).GetCell(0). For report.v2.xlt it still expects "Second paragraph" at row index 1 of the first sheet. A converter that wrote 2 sheets fails exactly as it does today.

@@ -87,14 +87,12 @@
             // wherever the converter stored it.
             Assert.Contains("Page two text", OutputReader.XlsxText(Path.Combine(output, "sample.xlsx")));
             Assert.Contains("Hello XPS", OutputReader.XlsxText(Path.Combine(output, "sample.xlsm")));
-            using (var stream = File.OpenRead(Path.Combine(output, "sample.xls")))
-            {
-                // NPOI reads the binary XLS. One sheet per page is expected, and sheet index 1,
-                // page two, holds its text in the first cell.
-                var workbook = new HSSFWorkbook(stream);
-                Assert.Equal(3, workbook.NumberOfSheets);
-                Assert.Contains("Page two text", workbook.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
-            }
+            // NPOI reads the binary XLS. One sheet per page is expected, and sheet index 1,
+            // page two, holds its text in the first cell.
+            using var xlsStream = File.OpenRead(Path.Combine(output, "sample.xls"));
+            using var workbook = new HSSFWorkbook(xlsStream);
+            Assert.Equal(3, workbook.NumberOfSheets);
+            Assert.Contains("Page two text", workbook.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
             // content.xml is read raw, so "Moved line" need only appear somewhere in the ODS XML.
             Assert.Contains("Moved line", OutputReader.Entry(Path.Combine(output, "sample.ods"), "content.xml"));
             Assert.Contains("Hello XPS", File.ReadAllText(Path.Combine(output, "sample.csv")));
@@ -208,8 +206,9 @@
             // sheet, and the PNG check expects page 2 of the document as "report.v2_page_2.png".
             Assert.Contains("Third paragraph on page two", OutputReader.XlsxText(Path.Combine(output, "report.v2.xlsx")));
             // XLT is the binary Excel 97-2003 template.
-            using (var xlt = new HSSFWorkbook(File.OpenRead(Path.Combine(output, "report.v2.xlt"))))
-                Assert.Contains("Second paragraph", xlt.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
+            using var xltStream = File.OpenRead(Path.Combine(output, "report.v2.xlt"));
+            using var xlt = new HSSFWorkbook(xltStream);
+            Assert.Contains("Second paragraph", xlt.GetSheetAt(0).GetRow(1).GetCell(0).StringCellValue);
             // 200 dpi: a Letter page is 1700 x 2200 pixels.
             Assert.Equal((1700, 2200, SKEncodedImageFormat.Png), OutputReader.Image(Path.Combine(output, "report.v2", "report.v2_page_2.png")));
         }
